Multi-select on the chat page does not hold together. The pass that shows the checkboxes stops at the first message block that has none, so every message after it cannot be picked. Messages that arrive during selection get no checkbox either, and a multi-select message carrying false is ignored, so the mode cannot be ended the way it was started. While the mode is on, every block that has a checkbox should show it, including blocks added later or on a swapped-in message list. Ending the mode should hide the checkboxes and bring the send area back.

The "MultiSelect" handler does its work only when `arg` is true. It walks the blocks in the message list, makes each `MultipleCheckBox` visible, hides `gridSendArea` and shows `ToolBarOperation`. There is no other branch, so a message with false does nothing at all, and the handler treats the mode as something it can start but never finish.

The walk has its own fault. When `FindByName("MultipleCheckBox")` gives null for a block, the code breaks out of the `foreach`. One block without a checkbox therefore ends the pass for all that follow it. The surrounding `while (true)` does not help, because it ends with an unconditional `break` and so runs exactly once.

The third gap is that the pass is a snapshot. It touches the blocks that are in the `StackLayout` at the moment the mode starts, and nothing in the handler looks at the list again. A conversation keeps receiving messages while the user is choosing, and each of those blocks appears with whatever visibility its checkbox starts with, which is probably hidden, since the pass has to turn the others on.

Take a list of three blocks, where the first and third have a checkbox and the second does not. With `arg` true, the present lines show the first checkbox, reach the second block, break, and leave the third hidden, yet the toolbar still appears. Under the new lines the second block is simply passed over, and the first and third both show their checkboxes. If a fourth block with a checkbox is then added, it stays as it was built today, whereas the new lines make its checkbox visible as it joins the layout.

Now take `arg` false while the mode is on. Today the condition `arg == true` fails and the screen does not change: toolbar up, send area gone, checkboxes showing. With the new lines `gridSendArea.IsVisible` becomes true, `ToolBarOperation.IsVisible` becomes false, and the checkboxes are hidden as a result.

I need one answer to the question of whether the mode is on. A separate boolean is the obvious choice, but the toolbar very likely has its own cancel action elsewhere in the page, and that code would hide the toolbar without knowing about my flag. A stale flag would then put checkboxes on new messages in an ordinary chat. The toolbar's visibility already is the mode as the user sees it, so I let that be the state and keep no copy of it.

That leads to where the checkboxes get updated. I listen to `PropertyChanged` on `ToolBarOperation` and, when `IsVisible` changes, bring the blocks in line with it. The message handler then only has to set the send area and the toolbar. It also means that any other code that hides the toolbar gets the checkboxes hidden too. This matters because the entry pass now reaches blocks it used to miss, and an existing cancel routine might not be written to reach them.

For later messages I could show the checkbox in each place that builds a block. There are probably several of these: incoming messages, recalled messages that are rebuilt, older history. Each would need the same reminder, and the next one written would likely forget it. The `StackLayout` raises `ChildAdded` for every direct child however it gets there, so a single handler covers them all. It is attached only while the toolbar is visible, so ordinary chatting pays nothing for it.

Attaching to the layout brings a lifetime concern. Pages are constructed with a `MessagesControl` handed in from outside, so the control may well outlive the page, and a handler left on its layout would keep the old page reachable. I remember the layout being watched in `_multiSelectLayout`, and `RemoveEventHandler` lets go of it along with the conversation events. I do that outside the `Conversation != null` check, since the two have nothing to do with each other. The toolbar subscription needs no such care, because the toolbar belongs to the page itself.

`AddMessageControl` can swap the list while the mode is on. The new control's blocks would come up without checkboxes, and the page would go on watching the old layout. Once `_messagesControl` points at the new control I run the same update, which first drops the old layout and then handles the new one. It happens after the existing 300 ms delay, at the moment the field changes, so the two agree. When the mode is off, the same call hides any checkbox still showing on a control that comes in from earlier use.

A false message when the mode is already off needs a guard. Without one, the handler would set `gridSendArea.IsVisible` to true even if something else had hidden it for its own reasons. So I return early when `arg` is false and the toolbar is not visible. I also keep the present condition that nothing happens while `_messagesControl` is null. Both checks run inside the main-thread callback, since they read view state.

Sending true twice must not attach the handler twice. The second assignment leaves `IsVisible` unchanged, so `PropertyChanged` does not fire, and the update always stops watching before it starts again. One more difference concerns children that are not a `BlockViewContainer`: the present cast throws on them, while the new pass filters with `OfType` and skips them. I prefer that, because a stray child is no reason to lose the whole mode.

I leave the ticks themselves alone. Hiding a checkbox does not untick it, so a message picked before leaving may still be picked on the next entry. Whether the code that acts on the selection resets them has to be checked. Clearing them here as the toolbar disappears could also empty the selection before a forward or delete action has read it, so visibility is all I change.

A test should build a list whose middle block has no checkbox and confirm that both neighbours show theirs after true. It should then add a block and see its checkbox appear, send false and see every checkbox hidden with the send area back, and add another block that stays without one. It should also hide the toolbar directly and expect the same checkbox result, send false with the mode off and a hidden send area that stays hidden, swap the control in the middle of a selection, and call `RemoveEventHandler` and check that a block added afterwards is not touched.

@@ -68,6 +68,9 @@
                     Conversation.UndoMessage += Conversation_UndoMessage;
                 }
             }
+            // The checkboxes on the message blocks follow the operation toolbar, whoever shows or
+            // hides it.
+            ToolBarOperation.PropertyChanged += ToolBarOperation_PropertyChanged;
             gifChange.Source = ImageSource.FromFile("voiceGif.gif");
             // The static constructor has already filled EmojiItems before any instance exists, so
             // this array always holds every converted code.
@@ -155,10 +158,12 @@
 
         /// <summary>
         /// Unsubscribes from whatever Conversation holds at call time. It has to be the same
-        /// instance the constructor subscribed to for the handlers to be detached.
+        /// instance the constructor subscribed to for the handlers to be detached. Also stops
+        /// watching the message list, which can outlive this page.
         /// </summary>
         public void RemoveEventHandler()
         {
+            StopWatchingNewBlocks();
             if (Conversation!=null)
             {
                 Conversation.AddMessage -= Conversation_AddMessage;
@@ -175,6 +180,10 @@
         private bool IsInCurrentPage = false;
         private DateTick Tick;
         private MessagesControl _messagesControl;
+        /// <summary>
+        /// The message list watched for new blocks during multi-select, null at any other time.
+        /// </summary>
+        private StackLayout _multiSelectLayout;
         static IList<Emoji> EmojiItems = new List<Emoji>();
         public static string[] Codes = { "1F44c", "1F4Aa", "1F4C1", "1F4C5", "1F4c8", "1F4Ce", "1F4DE", "1F4E7", "1F528", "1f600", "1f601", "1f602", "1f605", "1f606", "1F607", "1f609", "1f60a", "1f60b", "1f60c", "1f60d", "1f60e", "1f60f", "1f610", "1f612", "1f613", "1F614", "1f615", "1f616", "1f617", "1F618", "1f61b", "1f61c", "1f61d", "1f61e", "1F623", "1f624", "1F625", "1f62b", "1F62d", "1f62e", "1F62f", "1F632", "1f634", "1F635", "1f636", "1F637", "1F638", "1F639", "1F63a", "1F63b", "1F63c", "1F63d", "1F63e", "1f641", "1f642", "1f644", "1F910", "1F91d", "1F922", "1F927", "1F92e" };
 
@@ -193,6 +202,8 @@
                     this.MessageRefresh.Content = scoll;
                     await Task.Delay(300);
                     _messagesControl = scoll;
+                    // The new list has to match the current mode, and the old one is let go.
+                    UpdateMultiSelectBlocks();
                     await _messagesControl.ScollToBottom(false);
 
                 });
@@ -307,6 +318,68 @@
         {
         }
 
+        /// <summary>
+        /// Multi-select lasts as long as the operation toolbar is visible, so no separate flag is
+        /// kept that could disagree with the screen.
+        /// </summary>
+        private void ToolBarOperation_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+            {
+                UpdateMultiSelectBlocks();
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the checkbox of every block in the current list. During multi-select the
+        /// list is also watched, so that blocks added later show their checkbox too.
+        /// </summary>
+        private void UpdateMultiSelectBlocks()
+        {
+            StopWatchingNewBlocks();
+            StackLayout stackLayout = _messagesControl?.Content as StackLayout;
+            if (stackLayout == null)
+                return;
+            //如果是多选状态，那么将显示每个checkBox
+            bool isMultiSelect = ToolBarOperation.IsVisible;
+            foreach (BlockViewContainer blockView in stackLayout.Children.OfType<BlockViewContainer>())
+            {
+                SetMultipleCheckBoxVisible(blockView, isMultiSelect);
+            }
+            if (isMultiSelect)
+            {
+                stackLayout.ChildAdded += MultiSelectLayout_ChildAdded;
+                _multiSelectLayout = stackLayout;
+            }
+        }
+
+        private void StopWatchingNewBlocks()
+        {
+            if (_multiSelectLayout != null)
+            {
+                _multiSelectLayout.ChildAdded -= MultiSelectLayout_ChildAdded;
+                _multiSelectLayout = null;
+            }
+        }
+
+        private void MultiSelectLayout_ChildAdded(object sender, ElementEventArgs e)
+        {
+            if (e.Element is BlockViewContainer blockView)
+            {
+                SetMultipleCheckBoxVisible(blockView, true);
+            }
+        }
+
+        private void SetMultipleCheckBoxVisible(BlockViewContainer blockView, bool isVisible)
+        {
+            // A block without a MultipleCheckBox is skipped and does not affect the others.
+            var myCheckBox = (CheckBox)blockView.FindByName("MultipleCheckBox");
+            if (myCheckBox != null)
+            {
+                myCheckBox.IsVisible = isVisible;
+            }
+        }
+
         void SubscribeMessagingCenter()
         {
             // Two "OpenFile" subscriptions exist because MessagingCenter keys them by sender type.
@@ -393,41 +466,19 @@
                 else
                     await this.Navigation.PushAsync(new ChatSettingPage(arg));
             });
-            // Only a true argument enters multi-select; false is ignored. Multi-select shows a
-            // checkbox on each message block, hides the send area and shows the operation toolbar.
+            // A true argument enters multi-select and false leaves it. Multi-select hides the send
+            // area and shows the operation toolbar; the checkboxes follow the toolbar.
             MessagingCenter.Subscribe<MessageWithdrawPopupPage, bool>(this, "MultiSelect", (sender, arg) =>
             {
-                if (arg == true)
-                {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        if (_messagesControl != null)
-                        {
-                            StackLayout stackLayout = (StackLayout)_messagesControl.Content;
-                            //如果是多选状态，那么将显示每个checkBox
-                            while (true)
-                            {
-                                // Every child of the list must be a BlockViewContainer, or the
-                                // cast throws while the loop runs.
-                                var blockViewContainers = stackLayout.Children.Cast<BlockViewContainer>();
-                                foreach (BlockViewContainer blockView in blockViewContainers)
-                                {
-                                    var myCheckBox = (CheckBox)blockView.FindByName("MultipleCheckBox");
-                                    // The first block without a MultipleCheckBox ends the pass, so
-                                    // blocks after it keep their checkboxes hidden.
-                                    if (myCheckBox == null)
-                                    {
-                                        break;
-                                    }
-                                    myCheckBox.IsVisible = true;
-                                }
-                                break;
-                            }
-                            gridSendArea.IsVisible = false;
-                            ToolBarOperation.IsVisible = true;
-                        }
-                    });
-                }
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    // Leaving a mode that is not active must not bring back a send area that was
+                    // hidden for another reason.
+                    if (_messagesControl == null || (!arg && !ToolBarOperation.IsVisible))
+                        return;
+                    gridSendArea.IsVisible = !arg;
+                    ToolBarOperation.IsVisible = arg;
+                });
             });
             MessagingCenter.Subscribe<QUAVOVO.App.Xamarin.Views.FileUploadView, FileViewModel>(this, "RemoveUploadFileMessage", (sender, arg) =>
             {
